Every length-based operation on an arc (point, tangent, normal, split, sub-curve, start point) measures only from the start of the arc. Positions such as "5 before the end" are common when placing exits or trimming tails, and today each caller has to fetch the total length, subtract, and cope with rounding and bound order.

Let callers ask for any of these with the length measured back from the end. Results must keep the arc's own direction, sub-curve bounds may come in either order, and on an open arc the full length back must count as the current start. Existing calls must behave exactly as they do now.

Apart from SetStartPointByLength on an open arc, the length-based members of this class all work the same way. They take a length, turn it into the base curve parameter with GetParamFromLength, and hand that parameter to a parameter-based method. SplitAtLength is the clearest case: it returns the result of the conversion combined with SplitAt. The length always counts from the start of the arc, and nothing in the signatures lets a caller say otherwise.

In toolpath geometry the end of a contour matters as much as its start. Anyone who wants a point a given distance before the end has to write Length() minus that distance at the call site. It is a small expression, but it repeats for every query, and it hides two traps that each caller would have to discover alone.

The first trap is rounding. For an open arc, SetStartPointByLength tests length == 0 exactly, and in that branch returns this instance with its current start. A length computed by subtraction is seldom a clean zero. If the caller's idea of the full length differs from Length() in the last digits, the difference is a tiny residue, the exact test fails, and the arc's own start is no longer recognised as such.

The second trap is order. SubCurveByLength converts a start length and an end length and passes both parameters on to SubCurve. Measured back from the end, the nearer bound is the later position on the arc, so a caller who writes 2 and 5 in the natural way ends up with positions in decreasing order. What the base does with reversed bounds is its own business, and I do not want the new option to depend on it.

I therefore want one place that translates a length from the end into a length from the start, and a variant of each length-based member that goes through it. The translation is a private method, LengthFromStart. With fromEnd false it returns the length untouched. With fromEnd true it subtracts from Length() and returns exactly 0.0 when the result is within NTolerance.Tolerance of zero. That tolerance is already the one this class uses when it compares lengths, so no new constant is needed.

I considered adding an optional fromEnd parameter to the existing methods. In C# that changes their signatures, and these members probably satisfy the INCurve interface, which expects the shorter forms. An optional parameter would then stop the class from implementing it. Separate overloads leave the current signatures and bodies alone, so current calls bind to the same methods as before. Another route is to treat a negative length as counted from the end, but that gives a new meaning to values callers can already pass, and a sign error would turn silently into a valid position.

The overloads are deliberately thin. Each calls the existing member with the translated length, so failure conventions carry over without being restated: PointAtLength still returns null when the length cannot be mapped, NormalAtLength still returns a zero vector, and GetTangentsAtLength still returns false. Duplicating the conversion in every overload would only create more places for those conventions to drift apart.

The route also matters for the subtype. NCArc derives from this class and overrides SplitAt and the parameter-based SubCurve. Because the new split and sub-curve variants end in those same virtual calls, an NCArc gets its own handling when the length is measured from the end, just as it does when measured from the start.

Direction needs a firm rule. Measuring from the end changes only where the position lies, not which way the arc runs. Tangents keep pointing along the arc, and after a split the lower piece is still the one on the start side. Flipping either of them would surprise anyone mixing the two ways of measuring, so the comments on the tangent and split variants say this outright.

For the sub-curve, the from-end variant translates both bounds and passes the smaller first. Either order gives the same piece, running with the arc. I do this only when fromEnd is true. With false, the two lengths go to the existing method in the order given, because reordering there would make the overload differ from the call it is meant to mirror.

A worked example is an arc centred at the origin with radius 10, sweeping from 0 to π, whose length is about 31.416. Today PointAtLength(5) lands at an angle of 0.5, about (8.776, 4.794), and no argument means "5 before the end" without the caller subtracting. With the option, PointAtLength(5, true) translates to about 26.416, an angle of about 2.642, which is the point (-8.776, 4.794). PointAtLength(5, false) gives the same point as PointAtLength(5).

For the sub-curve, take an open arc of length 10. Calling the existing method with 2 and 5 asks for the part between 2 and 5 from the start. The new variant with 2, 5 and true translates to 8 and 5, orders them, and asks for the part from 5 to 8; 5, 2 and true gives the same. For the start point on that arc, a length of 10 from the end translates to 0, so the arc itself comes back. If the subtraction leaves 1e-15 instead, the snap turns it into 0 and the exact test still succeeds, assuming the tolerance is larger than that, as it surely is. A length of 0 from the end becomes the full length, which asks for the end as the new start and gives a reversed copy.

Some inputs I leave to the existing behaviour. A length from the end that clearly exceeds the arc becomes negative, and it then gets whatever a negative length gets from GetParamFromLength today; inventing a separate rule would make the two ways of measuring disagree. On a closed arc, a length of 0 from the end means the full length, so it lands on the seam, and whether the base accepts a split there still has to be checked. I also put a short remark beside the exact zero test, so that nobody later removes the snap as needless, and mention the new way of measuring in the header comment.

Tests should pin the equivalence first: for several lengths on an open arc, each from-end query must match the existing query at Length() minus that length, and fromEnd false must match the short form. Beyond that, they should cover both bound orders of the sub-curve, the lower piece of a split starting at StartPoint, a clockwise arc so that direction is exercised, and the start-point cases at 0, at the full length, and at the full length with a tiny residue. One case on an NCArc should confirm that the pieces keep that type's own handling.

@@ -3,7 +3,8 @@
  * It also adds length-based queries, start-point relocation, merging of arcs on the same circle,
  * concatenation into composite curves and a bulge factor. The length-based methods first turn an
  * arc length into the base class's curve parameter through GetParamFromLength, then call the
- * parameter-based methods. On a closed arc, the start point is moved by splitting at the new start
+ * parameter-based methods. Each of them also has an overload that can measure the length back from
+ * the end of the arc. On a closed arc, the start point is moved by splitting at the new start
  * and concatenating the two pieces in swapped order. MergeWith brings both arcs to increasing
  * angle intervals on one shared circle before joining them.
  */
@@ -237,6 +238,32 @@
         }
 
         /// <summary>
+        /// Same query with a choice of origin: when fromEnd is true, the length is measured back
+        /// from the end of the arc. Returns null when the length cannot be mapped.
+        /// </summary>
+        public Point3D PointAtLength(double length, bool fromEnd)
+        {
+            return PointAtLength(LengthFromStart(length, fromEnd));
+        }
+
+        /// <summary>
+        /// Translates a length measured back from the end into the same position measured from the
+        /// start; when fromEnd is false, the length is returned unchanged.
+        /// </summary>
+        private double LengthFromStart(double length, bool fromEnd)
+        {
+            if (!fromEnd)
+                return length;
+
+            // The subtraction can leave a rounding residue when the length is the full length.
+            // It is snapped to 0 so that the start of the arc is recognised exactly.
+            double fromStart = Length() - length;
+            if (Math.Abs(fromStart) < NTolerance.Tolerance)
+                return 0.0;
+            return fromStart;
+        }
+
+        /// <summary>
         /// Returns a zero vector instead of null when the length cannot be mapped.
         /// </summary>
         public Vector3D TangentAtLength(double length) // Not implemented in Eyeshot
@@ -256,6 +283,24 @@
         }
 
         /// <summary>
+        /// When fromEnd is true, the length is measured back from the end of the arc. Only the
+        /// position changes: the tangent still points in the direction of the arc.
+        /// </summary>
+        public Vector3D TangentAtLength(double length, bool fromEnd)
+        {
+            return TangentAtLength(LengthFromStart(length, fromEnd));
+        }
+
+        /// <summary>
+        /// When fromEnd is true, the length is measured back from the end of the arc; the normal
+        /// is the one NormalAtLength gives for the same position measured from the start.
+        /// </summary>
+        public Vector3D NormalAtLength(double length, bool fromEnd)
+        {
+            return NormalAtLength(LengthFromStart(length, fromEnd));
+        }
+
+        /// <summary>
         /// An arc has no corners, so the incoming and outgoing tangents are the same vector; on
         /// failure both are zero vectors and false is returned.
         /// </summary>
@@ -275,6 +320,15 @@
             return false;
         }
 
+        /// <summary>
+        /// When fromEnd is true, the length is measured back from the end of the arc; both tangents
+        /// still point in the direction of the arc.
+        /// </summary>
+        public bool GetTangentsAtLength(double length, bool fromEnd, out Vector3D InTangent, out Vector3D OutTangent)
+        {
+            return GetTangentsAtLength(LengthFromStart(length, fromEnd), out InTangent, out OutTangent);
+        }
+
         public bool SplitAtLength(double length, out ICurve lower, out ICurve upper)
         {
             double eyeshotParam = 0.0;
@@ -284,6 +338,16 @@
             // Short-circuits, so SplitAt only runs when the conversion succeeded; otherwise both
             // outputs stay null.
             return GetParamFromLength(length, ref eyeshotParam) && SplitAt(eyeshotParam, out lower, out upper);
+        }
+
+        /// <summary>
+        /// When fromEnd is true, the length is measured back from the end of the arc. The lower
+        /// piece is still the one on the start side; for example, on an arc of length 10, a length
+        /// of 2 from the end gives a lower piece of length 8 and an upper piece of length 2.
+        /// </summary>
+        public bool SplitAtLength(double length, bool fromEnd, out ICurve lower, out ICurve upper)
+        {
+            return SplitAtLength(LengthFromStart(length, fromEnd), out lower, out upper);
         }
 
         /// <summary>
@@ -303,6 +367,33 @@
             return SubCurve(eyeshotStartParam, eyeshotEndParam, out sub);
         }
 
+        /// <summary>
+        /// When fromEnd is true, both lengths are measured back from the end of the arc and may be
+        /// given in either order; the piece always runs in the direction of the arc. For example,
+        /// on an arc of length 10, the lengths 2 and 5 from the end give the part from 5 to 8.
+        /// </summary>
+        public bool SubCurveByLength(double startLength, double endLength, bool fromEnd, out ICurve sub)
+        {
+            if (!fromEnd)
+                return SubCurveByLength(startLength, endLength, out sub);
+
+            // The bound nearest to the end is the furthest from the start, so the positions are
+            // put back in increasing order.
+            double first = LengthFromStart(startLength, true);
+            double second = LengthFromStart(endLength, true);
+            return SubCurveByLength(Math.Min(first, second), Math.Max(first, second), out sub);
+        }
+
+        /// <summary>
+        /// When fromEnd is true, the length is measured back from the end of the arc. On an open
+        /// arc, 0 from the end then gives a reversed copy, and the full length from the end returns
+        /// this instance itself.
+        /// </summary>
+        public bool SetStartPointByLength(double length, bool fromEnd, out ICurve newCurve)
+        {
+            return SetStartPointByLength(LengthFromStart(length, fromEnd), out newCurve);
+        }
+
         public bool SetStartPointByLength(double length, out ICurve newCurve)
         {
             NArc a;
@@ -328,6 +419,7 @@
             {
                 newCurve = null;
                 // If start point change from origin to end point, offset is ignored
+                // The test is exact: LengthFromStart snaps lengths measured from the end to 0 for it
                 if (length == 0)
                 {
                     // Length 0 keeps the current start and returns this instance itself, not a
